Changing the card scale of a team view after its page slots exist has no visible effect: the new value is stored but the cards keep their old size. A page view should resize its existing cards straight away, so screens can adjust it without rebuilding. Inventory views must keep their own size.

Today setScale only stores its argument in _cardScale, which starts at 1. The field's comment admits that the value is read only when a slot is first built, and the one on setMembersInfo says later calls to open or setPageIndex leave the scale as it was. So once slots exist, nothing carries a new scale to them, and calling setPageIndex again does not help either.

I want setScale itself to push the value to the slots. Letting setMembersInfo reapply the scale on later calls would be the alternative, but its loop stops at the first existing slot, and callers would still have to set the page index again just to resize. The condition I need is whether this is a page view. _pageIndex starts at -1, so a negative value means that setPageIndex has not run with a real page. In that case setScale stores the value and returns. That leaves inventory slots alone, since _cardScale is meant only for slots outside that view, and it also avoids walking the slot array before anything is built.

Take a view built with setPageIndex(0) at the default scale, followed by setScale(0.8f). Under the present lines _cardScale becomes 0.8 while every slot stays at 1; under the new ones each slot receives 0.8 immediately. With setScale(0.8f) first and setPageIndex(0) second, _pageIndex is still -1 at the first call, so the slots are scaled at build time as they are now. DialogPartyManagement uses that second order, so its first setup is unaffected. If it repeats the call on a live view, the slots get the scale again, which is harmless provided TeamMemberInfo.setScale sets an absolute scale. It probably does, but that should be checked.

One odd case remains: a view that is opened as an inventory and then given a page index would count as a page view and be resized. The known callers do not seem to mix the two on one view, so I accept that. The comments about when the scale takes effect need to follow. A test should pin down resizing after setPageIndex, the scale-first order, and an opened inventory view whose slots do not change when setScale is called.

@@ -47,8 +47,8 @@
         int _pageIndex = -1;
 
         /// <summary>
-        /// Multiplier for slots built outside the inventory view. It is only read when a slot is
-        /// first built, so setScale must come before open or setPageIndex to have any effect.
+        /// Multiplier for slots built outside the inventory view. It is read when a slot is first
+        /// built, and setScale also applies it to page view slots that already exist.
         /// </summary>
         float _cardScale = 1;
 
@@ -93,9 +93,24 @@
             setMembersInfo(false);
         }
 
+        /// <summary>
+        /// Stores the page view scale and applies it at once to slots setPageIndex has built.
+        /// Inventory slots keep their fixed scale.
+        /// </summary>
         public void setScale(float scale)
         {
             _cardScale = scale;
+
+            // Without a page index the slots are not built yet or belong to the inventory view.
+            if (_pageIndex < 0)
+            {
+                return;
+            }
+
+            for (int i = 0, size = _membersInfo.Length; i < size; ++i)
+            {
+                _membersInfo[i].setScale(_cardScale);
+            }
         }
 
         /// <summary>
@@ -438,7 +453,7 @@
         /// Builds or re-activates each slot's TeamMemberBase object under its transform. A slot
         /// built for the first time is scaled, given its background and, outside the inventory,
         /// drag scrolling. The loop stops at the first slot whose object already existed, so scale
-        /// and background are set only when slots are first created, and later calls to open or
+        /// and background are set here only when slots are first created, and later calls to open or
         /// setPageIndex leave them as they were.
         /// </summary>
         void setMembersInfo(bool isInventory)
